When someone adds a trim character to a one-argument `SfRtrim`, through `Copy` or through the builder, the comma has to be requested separately. If they forget, the node has two arguments with no comma between them. Removing the character has the opposite problem: a comma is left behind with nothing after it. We want the comma to appear when the character argument is added and to disappear when it is removed, unless the caller states a comma choice. An explicit choice must still win, and copies that neither add nor remove the character must keep today's result.

`Copy` treats `comma` and `character` as two unrelated parameters. A null `comma` falls through to the current `Comma`, whatever happens to `Character`. In an RTRIM call, though, the comma only exists to separate the source from the character argument, so each of the two is only meaningful with the other. The caller has to know this and pass both, and nothing signals the mistake when only one is passed.

Take a node for `RTRIM(x)` and call `Copy(character: ...)` with an option holding the literal `'0'`. Today `comma.HasValue` is false, so the empty `Comma` is reused and the result holds the members of `RTRIM(x '0')`. With the new rule, the character goes from absent to present, the inferred comma is true, and the result holds `RTRIM(x, '0')`. Calling `Copy` with an empty character option on `RTRIM(x, '0')` currently leaves `RTRIM(x, )`; under the new rule the inferred comma is false and the result is `RTRIM(x)`.

I want the inference to depend on a change in presence, not merely on whether a character exists. If the character was there before and is still there, or was absent and stays absent, the helper returns null and the existing path runs as it does now. Replacing `'0'` with `' '` therefore keeps the current comma member in `Copy`, and a plain `Copy()` never repairs or alters an unusual node behind the caller's back. A stricter rule that always derives the comma from the character would also change copies that have nothing to do with this argument.

The builder needs a little more. Its `comma` field can already be true because it was taken over from the origin, so the field alone cannot say whether a caller chose the comma. If I passed it straight to `Copy`, starting from `RTRIM(x, '0')` and setting `Character` to null would still send true and keep the stray comma. A separate `commaAssigned` flag, set in the `Comma` setter, tells the inherited value apart from a real choice. Assigning null to `Comma` counts as making no choice, which matches what null means in `Copy`.

I considered having the `Character` setter update `comma` directly, since that looks shorter. It would miss a character supplied through `this.character.Builder`, whose result is only known when `BuildImpl` runs, and it would make the outcome depend on the order in which `Comma` and `Character` are assigned. Resolving the comma inside `BuildImpl`, after the character has been built, covers both ways of supplying it. An inherited value is still passed on unchanged when the character neither appears nor disappears, so those builds send the same comma argument to `Copy` as before.

A builder without an origin goes through `SfEmit.Instance.Rtrim` instead of `Copy`. There I treat the character as previously absent, so a character without a stated comma passes true, while no character and no comma still passes null. `Rtrim` may already add the comma itself in that case; I would check that, but passing true should be harmless either way. The source is still evaluated before the character, and both evaluations stay inside the `try`, so an `ArgumentNullException` raised there is converted as it is now.

An explicit value has to win everywhere. `Copy(comma: false, character: ...)` still produces a node without a comma, and `Comma = true` on a builder still keeps one even after the character is cleared. That may be an odd tree, but the caller asked for it. The comments on the builder's field and in `Copy` describe null as simply keeping the current comma, so they need to state the new rule as well.

Tests should pin down adding and removing the character through both `Copy` and the builder, including a character supplied by a nested builder. They should also cover replacing one literal with another, where `Copy` must return the same `Comma` member, and explicit true and false values that contradict the character. The matching code tests `Comma` and `Character` for presence independently, so asserting both options on each result is worthwhile.

@@ -284,10 +284,16 @@
     {
         BaseBuilder.Member<SqlExpr> source = default;
         /// <summary>
-        /// A null value means "keep the origin's comma" when Copy is used. true adds a comma and
+        /// A null value means that no comma was chosen: it follows Character when that argument is
+        /// added or removed, and otherwise the origin's comma is kept. true adds a comma and
         /// false removes it.
         /// </summary>
         bool? comma = null;
+        /// <summary>
+        /// Separates a value chosen through the Comma property from one that the constructor took
+        /// over from the origin. Only the latter gives way when Character is added or removed.
+        /// </summary>
+        bool commaAssigned = false;
         BaseBuilder.Member<SqlLiteralExpr> character = default;
 
         public Builder(SfRtrim origin = null)
@@ -351,13 +357,14 @@
         #endregion
 
         /// <summary>
-        /// Gets or sets Comma.
+        /// Gets or sets Comma. Unless true or false is assigned here, the built node gains or loses
+        /// its comma together with Character.
         /// </summary>
         public bool? Comma 
         {
             get { return this.comma; }
             // Unlike the member setters, this plain field needs an explicit SetModified call.
-            set { this.comma = value; this.SetModified(); }
+            set { this.comma = value; this.commaAssigned = value.HasValue; this.SetModified(); }
         }
 
 		#region Character
@@ -392,15 +399,30 @@
         }
         #endregion
 
+        private bool? ResolveComma(SqlLiteralExpr newCharacter)
+        {
+            if (this.commaAssigned) return this.comma;
+
+            // Without an origin, any character argument counts as newly added.
+            bool hadCharacter = this.Origin != null && this.Origin.Character.HasValue;
+            return SfRtrim.InferComma(hadCharacter, newCharacter != null) ?? this.comma;
+        }
+
         protected override SfRtrim BuildImpl()
         {
             if (this.Origin != null)
-                return this.Origin.Copy(this.source.GetValue(), this.comma, Option.New<SqlLiteralExpr>(this.character.Builder?.Build() ?? this.character.Value), this.CopyTrackerToken);
+            {
+                SqlExpr newSource = this.source.GetValue();
+                SqlLiteralExpr newCharacter = this.character.Builder?.Build() ?? this.character.Value;
+                return this.Origin.Copy(newSource, this.ResolveComma(newCharacter), Option.New<SqlLiteralExpr>(newCharacter), this.CopyTrackerToken);
+            }
             // Without an origin, a missing required member surfaces as an ArgumentNullException
             // from SfEmit. The catch converts it into the builder's missing-member exception.
             try
             {
-                return SfEmit.Instance.Rtrim(this.source.GetValue(), this.comma, this.character.Builder?.Build() ?? this.character.Value, comments: this.Comments);
+                SqlExpr newSource = this.source.GetValue();
+                SqlLiteralExpr newCharacter = this.character.Builder?.Build() ?? this.character.Value;
+                return SfEmit.Instance.Rtrim(newSource, this.ResolveComma(newCharacter), newCharacter, comments: this.Comments);
             }
             catch(ArgumentNullException x)
             {
@@ -411,13 +433,25 @@
     #endregion Builder
 
     #region replacer
+    /// <summary>
+    /// The comma is needed once the character argument is added and superfluous once it is removed.
+    /// Returns null when neither happens.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static bool? InferComma(bool hadCharacter, bool hasCharacter)
+    {
+        return hadCharacter == hasCharacter ? (bool?)null : hasCharacter;
+    }
+
     [ExcludeFromCodeCoverage]
     public SfRtrim Copy(SqlExpr source = null, bool? comma = default, Option<SqlLiteralExpr>? character = default, ICopyTrackerTokenSource trackerTokenSource = null)
     {
         // Example: Copy(comma: false) keeps Source and Character and replaces Comma with
         // Option.Empty. Copy(comma: true) inserts a new comma punctuator. A null comma keeps the
-        // current one. A character Option that has a value, even an empty one, replaces Character.
+        // current one, unless the character argument is added or removed; then the comma follows it.
+        // A character Option that has a value, even an empty one, replaces Character.
         // The keyword and parentheses are always reused.
+        comma ??= InferComma(Character.HasValue, (character ?? Character).HasValue);
         var result =  SfEmit.Instance.CreateRtrim(Rtrim, Lpar, source ?? Source, comma.HasValue ? (comma.Value ? (Option<SqlPunctuator>)(SqlPunctuator)global::Miberia.AnsiSql.AST.Punctuator.Comma : (Option<SqlPunctuator>)Option.Empty) : Comma, character.HasValue ? character.Value : Character, Rpar);
         // Records the relation between this node and its copy through the given tracker token
         // source.
